In the app exercise, a solved round should stay solved. Today, letting go of the slider on the correct angle again repeats the success handling, and a quick answer can bring the operate panel back beside the tip. Learners should see one success per round.

Up does its work whenever _O is set, and a correct release opens TipPanel, closes OperatePanel and starts the coroutine I. Nothing in that branch records that the round is over: _O still holds the target afterwards. Until the next target is picked, every further release is judged as if the question were still open. The OnComplete callback in ClickApp has the same blind spot, because it opens OperatePanel unconditionally, even if the learner has already answered by the time DOShowCharacter completes.

Take a target that is released correctly twice. On the first release b becomes true, TipPanel opens and I starts. On the second, under the present lines, _O is still set, b becomes true again, TipPanel is opened with 0 once more and a second I starts. With the new lines _O is null after the first success, so the second release stops at the guard. For a correct release before the callback runs, the present sequence is tip opened, operate panel closed, operate panel opened again; with the new check the last step does not happen.

I could add a separate solved flag, but it would have to be reset for every round alongside _O. Up already treats a missing _O as nothing to judge, and ClickApp assigns a new target each time, so clearing the reference says the same thing with no extra state. The target object itself is untouched, since only the reference goes, so it should remain on display next to the tip. Stopping the previous coroutine before starting another would not be enough, because the tip would still reopen and the wait would start over.

A wrong release leaves b false and keeps _O, so the learner can go on trying. After success a release also skips Check; the readouts are probably refreshed while dragging anyway, which is worth confirming. A test should pin down that two correct releases open the tip once, that a correct release before the callback leaves OperatePanel closed, that an unanswered round still opens it, and that the following round accepts an answer again. The comment on _O has to mention that it is now empty between success and the next pick.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Target picked in ClickApp from jiao. Up reads its name to decide which angle counts as
-        /// correct.
+        /// correct, and clears it on success. It is null from then until ClickApp picks the next
+        /// one.
         /// </summary>
         GameObject _O;
 
@@ -129,7 +130,12 @@
 
             DOShowCharacter(1f, 0.5f)?.OnComplete(() =>
             {
-                OpenUIView(UIPanelName.OperatePanel);
+                // A quick learner can solve the round before this runs. The tip is showing then,
+                // so the operate panel stays closed.
+                if (_O)
+                {
+                    OpenUIView(UIPanelName.OperatePanel);
+                }
             });
         }
 
@@ -185,6 +191,8 @@
         /// </summary>
         void Up()
         {
+            // Without a target the round is already solved, so further releases are ignored until
+            // ClickApp starts the next one.
             if (_O)
             {
                 bool b = false;
@@ -245,6 +253,9 @@
                 }
                 if (b)
                 {
+                    // Only the reference is dropped. The target object itself stays visible beside
+                    // the tip.
+                    _O = null;
                     OpenUIView(UIPanelName.TipPanel, 0);
                     CloseUIView(UIPanelName.OperatePanel);
                     StartCoroutine(nameof(I));
